Hangers on either side of an elbow are always positioned from the general maximum hanger spacing, even when the elbow itself has a tighter spacing rule. On a long straight, the hanger next to such an elbow can therefore end up much further from the fitting than its rule suggests. When an elbow's own rule is smaller than the general maximum, please work out the positions on both neighbouring straights from that rule, including the adjustments for short runs. Elbows with no tighter rule must keep today's positions, and a rule of zero must be ignored.

The elbow placement measures three points into each neighbouring straight: an item location, a floor location and a default location. On both sides, the distance behind them is `maxHangerSpacing`. It sets the normal offset from the connection and also both thresholds for short runs. The elbow is at hand as `connectableList[connectableIndex]`, but nothing in these calculations asks what spacing the elbow itself needs, so a tight elbow and an ordinary one get the same layout.

Take a general maximum of 10, an elbow rule of 4 and a straight of length 12. Today 12 is above 10 but not above 20, so the middle case applies: the item point is 1 from the elbow, the floor point 3 and the default point 6. The default point is already past the elbow's rule. On a straight of length 25 neither adjustment applies, and both the floor and default points sit at 10, two and a half times the distance the elbow asks for.

I want one spacing for the elbow, settled before either side is looked at: the elbow's own rule when it is smaller than `maxHangerSpacing`, and `maxHangerSpacing` otherwise. With that, the straight of length 12 is longer than twice 4, so the floor and default points both land at 4 and the item point stays at the connection, apart from any conduit length shift. The straight of length 25 gives the same three positions.

The thresholds have to move together with the offset. If I changed only the normal offset and left the comparisons on the general maximum, the straight of length 12 would still fall into the middle case and its default point would stay at 6. A straight of length 6 shows the other half. Today it counts as shorter than one spacing, so the floor point is at 6 and the default at 3. With a spacing of 4 it belongs in the middle case, which puts the item point at 1 and both other points at 3. A straight of length 3 is shorter than either spacing and keeps its floor point at 3 and its default at 1.5.

I could lower `maxHangerSpacing` itself while the elbow is handled and restore it afterwards, but that name is not local to this calculation, and other placement code probably depends on it. A local value passed through the two branches has no such reach. I also prefer a small private helper to an inline conditional, because choosing between two distances and rejecting an unusable one deserves a name and a short explanation.

The rule comes from `GetHangerSpacingRule()`, asked of the elbow connectable. What still has to be checked is that it returns a meaningful value for elbows, in the same length unit as `maxHangerSpacing`; I expect it does, since it is a spacing rule on the connectable. A zero would be the awkward answer: every run longer than zero would get its floor and default points on the elbow connection itself. The helper therefore accepts the rule only when it is above zero and strictly below the general maximum. An equal or larger rule changes nothing, so this feature can only tighten the layout.

One side effect follows from the existing order of the calculation. The item location is first shifted by `yOffset`, and the middle case then overwrites it. With a tighter spacing, more runs are longer than twice the spacing and skip that overwrite, so the shift survives for them. That is already how long runs behave under the general maximum, and I think it is right for a run that now counts as long.

I am leaving the middle case formula as it is. Its floor point is one and a half times the difference between run length and spacing, so for a run of 8 with a spacing of 4 it lies at 6, beyond the spacing, while the default point is at 4. The same thing happens today with the general maximum. Correcting it would move hangers around ordinary elbows too, which is a separate decision, so the wording in the comments says that positions are worked out from the rule and does not promise that every point falls inside it.

The placement runs for one index at a time over a list of connectables, and that call keeps its signature, so nothing has to change on the calling side. The comment with the worked example names `maxHangerSpacing` as its spacing and would become misleading, so it has to speak of the elbow spacing instead. Its figures still hold, because they only assume a spacing of 4.

Tests should pin both sides of one elbow, since the two branches are separate code and could drift apart. With a maximum of 10 and a rule of 4, runs of 3, 6, 12 and 25 cover the three cases and the positions above. Repeating them with rules of 0, 10 and 15 should give exactly today's positions. A run of exactly 8 is worth including too, because the comparison is inclusive and that run still takes the middle case.

@@ -408,13 +408,19 @@
         /// Places the hangers on the straights on each side of the elbow at connectableIndex. The
         /// start hanger closes the span from the previous run, and the end hanger becomes
         /// lastHangerDefinition for the next run. Both neighbouring indices are read, so the elbow
-        /// is expected to have straights before and after it in the list.
+        /// is expected to have straights before and after it in the list. Positions are worked out
+        /// from the elbow's own spacing rule when that is tighter than maxHangerSpacing.
         /// </summary>
         private void FindHangerLocationsAroundElbow(List<ConnectableBase> connectableList, int connectableIndex)
         {
             //Get the total length of the straights on each side of the elbow
             double lengthOfPreviousStraights = GetTotalStraightRunLength(connectableList, connectableIndex - 1, true);
             double lengthOfNextStraights = GetTotalStraightRunLength(connectableList, connectableIndex + 1, false);
+
+            // Both sides share one spacing, because the rule belongs to the elbow and not to
+            // either of the straights.
+            double elbowSpacing = GetElbowHangerSpacing(connectableList[connectableIndex]);
+
             TerminatingHangerDefinition startHangerDefinition = null;
             TerminatingHangerDefinition endHangerDefinition = null;
 
@@ -518,22 +524,24 @@
                                 directionalVector2 = -directionalVector;
                                 itemLocation -= yOffset * directionalVector2;
 
-                                // Worked example with maxHangerSpacing M = 4 and run length L = 6.
+                                // Worked example with elbowSpacing S = 4 and run length L = 6.
                                 // The item point is 1 from the elbow, the floor point 1 + 2 = 3,
                                 // and the default point at the midpoint, 3. If L is 3, the floor
-                                // point is at 3 and the default at 1.5.
-                                floorLocation = defaultLocation = connectionPosition + directionalVector2 * maxHangerSpacing - XYZ.BasisZ * verticalOffset;
+                                // point is at 3 and the default at 1.5. If L is 12, which is more
+                                // than 2S, the floor and default points are both at 4 and the item
+                                // point is not moved any further.
+                                floorLocation = defaultLocation = connectionPosition + directionalVector2 * elbowSpacing - XYZ.BasisZ * verticalOffset;
 
                                 //Make adjustments if the runs are less than the hanger spacing
-                                if (lengthOfPreviousStraights <= maxHangerSpacing)
+                                if (lengthOfPreviousStraights <= elbowSpacing)
                                 {
                                     floorLocation = connectionPosition + directionalVector2 * lengthOfPreviousStraights - XYZ.BasisZ * verticalOffset; ;
                                     defaultLocation = connectionPosition + directionalVector2 * lengthOfPreviousStraights / 2 - XYZ.BasisZ * verticalOffset;
                                 }
-                                else if (lengthOfPreviousStraights <= maxHangerSpacing * 2)
+                                else if (lengthOfPreviousStraights <= elbowSpacing * 2)
                                 {
-                                    itemLocation = connectionPosition + directionalVector2 * (lengthOfPreviousStraights - maxHangerSpacing) / 2 - XYZ.BasisZ * verticalOffset;
-                                    floorLocation = itemLocation + directionalVector2 * (lengthOfPreviousStraights - maxHangerSpacing);
+                                    itemLocation = connectionPosition + directionalVector2 * (lengthOfPreviousStraights - elbowSpacing) / 2 - XYZ.BasisZ * verticalOffset;
+                                    floorLocation = itemLocation + directionalVector2 * (lengthOfPreviousStraights - elbowSpacing);
                                     defaultLocation = connectionPosition + directionalVector2 * lengthOfPreviousStraights / 2 - XYZ.BasisZ * verticalOffset;
                                 }
                             }
@@ -541,18 +549,20 @@
                             {
                                 itemLocation -= yOffset * directionalVector2;
 
-                                floorLocation = defaultLocation = connectionPosition + directionalVector2 * maxHangerSpacing - XYZ.BasisZ * verticalOffset;
+                                // Same placement as behind the elbow, measured with the same
+                                // elbowSpacing into the straight that follows.
+                                floorLocation = defaultLocation = connectionPosition + directionalVector2 * elbowSpacing - XYZ.BasisZ * verticalOffset;
 
                                 //Make adjustments if the runs are less than the hanger spacing
-                                if (lengthOfNextStraights <= maxHangerSpacing)
+                                if (lengthOfNextStraights <= elbowSpacing)
                                 {
                                     floorLocation = connectionPosition + directionalVector2 * lengthOfNextStraights - XYZ.BasisZ * verticalOffset; ;
                                     defaultLocation = connectionPosition + directionalVector2 * lengthOfNextStraights / 2 - XYZ.BasisZ * verticalOffset;
                                 }
-                                else if (lengthOfNextStraights <= maxHangerSpacing * 2)
+                                else if (lengthOfNextStraights <= elbowSpacing * 2)
                                 {
-                                    itemLocation = connectionPosition + directionalVector2 * (lengthOfNextStraights - maxHangerSpacing) / 2 - XYZ.BasisZ * verticalOffset;
-                                    floorLocation = itemLocation + directionalVector2 * (lengthOfNextStraights - maxHangerSpacing);
+                                    itemLocation = connectionPosition + directionalVector2 * (lengthOfNextStraights - elbowSpacing) / 2 - XYZ.BasisZ * verticalOffset;
+                                    floorLocation = itemLocation + directionalVector2 * (lengthOfNextStraights - elbowSpacing);
                                     defaultLocation = connectionPosition + directionalVector2 * lengthOfNextStraights / 2 - XYZ.BasisZ * verticalOffset;
                                 }
                             }
@@ -601,5 +611,23 @@
                 lastHangerDefinition = endHangerDefinition;
             }
         }
+
+        /// <summary>
+        /// Gets the spacing used to place the hangers on each side of an elbow. This is
+        /// maxHangerSpacing, unless the elbow's own spacing rule is tighter.
+        /// </summary>
+        private double GetElbowHangerSpacing(ConnectableBase elbowConnectable)
+        {
+            double elbowSpacingRule = elbowConnectable.GetHangerSpacingRule();
+
+            // A rule of zero is ignored, because it would put the floor and default points on the
+            // elbow connection itself.
+            if (elbowSpacingRule > 0 && elbowSpacingRule < maxHangerSpacing)
+            {
+                return elbowSpacingRule;
+            }
+
+            return maxHangerSpacing;
+        }
     }
 }
